When a message allows only a limited number of answers, the multiple-choice input still lets the user select more than that. The only feedback for going over is the state of the confirm button, so the user has to work out which choice was one too many. Pages should be able to switch on a stricter mode through a public LimitSelectionToMaximum property. In that mode, once the maximum is reached, unselected options cannot be picked until a selected one is released. It stays off by default, and disabling the whole input must still disable every option.

A tap on a bubble today does one thing unconditionally: it flips the bubble's Selected state, and the selection set follows. Only afterwards is the count handed to Message.ValidateNumResponses, and the answer goes to ConfirmButton.IsEnabled. Nothing on the tap path asks whether there is still room for another option, so the message's maximum matters only at the very end, through the button.

That is workable but blunt. Suppose a message has a maximum of 2 and the user taps three different options. The third bubble lights up like the first two, the count becomes 3, and ValidateNumResponses(3) presumably says no, so the button goes dead. Three bubbles look equally chosen and none of them hints that it is the surplus one. Stopping the third pick would explain the limit at the moment it matters.

I make this an opt-in property, LimitSelectionToMaximum, with false as its starting value. ChatSessionPage creates this view with a plain parameterless constructor, and the chat tests look the view up on the page, so both should keep the tapping behaviour they have now. Some pages may also prefer to let people over-select and then trim, which is a legitimate way to compare options. A plain property with a backing field matches how IsInputEnabled is already written.

The other approach the code suggests is to drop the oldest choice when a new one goes over the maximum. I decide against it: the selection lives in a HashSet, which promises no order, so "oldest" would need a second structure, and a bubble that switches itself off far from the finger is surprising. Locking the unselected bubbles keeps every change in the user's hands.

The awkward part is that Bubble.Enabled already has an owner. The IsInputEnabled setter writes its value straight into every bubble, so if the limit wrote to the same flag from somewhere else, re-enabling the input would unlock bubbles the limit had just locked. I therefore let one method, UpdateBubbleAvailability, decide the flag from both facts: the input must be enabled, and the bubble must either be selected or have room in the selection. The setter, the new property and the tap handler all go through it. With the mode off, the selection never counts as full, so the setter gives each bubble exactly the value it gives today.

I also want the tap handler itself to refuse an unselected bubble when the selection is full. Disabling a bubble probably suppresses its Tapped event, but that is decided in the bubble class, and the limit should not depend on it. The check sits before the flip, so a refused tap leaves the bubble, the set and the confirm button untouched. It looks only at unselected bubbles, because releasing a choice has to stay possible at the limit.

With the mode on and a maximum of 2, the first tap gives a count of 1 and every bubble stays available. The second gives 2, and the unselected bubbles get Enabled set to false while the two chosen ones stay enabled. A third tap on another option returns early and the count remains 2. Tapping a chosen one brings the count to 1 and the rest open up again. With a maximum of -1, which I treat as no maximum, the selection is never full, however many options are picked.

Timing needs some care. A page may well set the property in an object initializer, before any message has arrived, and Message is then probably null. The fullness check is evaluated per bubble inside the loop, so with no bubbles it never touches Message. If the mode is switched on when 3 options are already chosen against a maximum of 2, nothing is deselected on the user's behalf: the comparison is "at least the maximum", so the unselected bubbles lock at once and open only when the count falls to 1.

A new message needs no extra work. The set is emptied for each message, so any positive maximum starts with room. In the handler I refresh availability only when the mode is on, so a default view does no additional writes to its bubbles on a tap. The header comment describes how taps and the confirm button work, so it should mention the mode as well.

Tests should pin down the default first: with a maximum of 2, a third tap still selects the bubble. With the mode on, they should check that the third tap changes nothing, that releasing one choice makes the others available, and that -1 never locks anything. The most valuable case is the combination: reach the limit, set IsInputEnabled to false and then to true, and expect only the chosen bubbles to be enabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Multiple-choice reply input: each option of the current Message becomes a tappable bubble in
  * BubbleStackLayout, taps toggle the option in a shared selection set, and the confirm button is
- * enabled only when Message.ValidateNumResponses accepts the selection count. OnMessageSet
+ * enabled only when Message.ValidateNumResponses accepts the selection count. With
+ * LimitSelectionToMaximum switched on, the bubbles still unselected are locked while the
+ * selection holds Message.MaxNumResponses options. OnMessageSet
  * rebuilds bubbles and selection, writes an instruction from the min/max response limits and sets
  * an estimated height. Later layout size changes replace that estimate with the measured stack
  * height plus the bottom bar. Confirming passes a copy of the selection to NotifyOptionSelected
@@ -33,16 +35,29 @@
             {
                 enabled = value;
 
-                // The cast relies on every child being a ChatBubbleViewContainer, which is all
-                // SetOptionsInBubbles adds.
-                BubbleStackLayout.Children.ForEach(child =>
-                {
-                    ((ChatBubbleViewContainer) child).Bubble.Enabled = value;
-                });
+                UpdateBubbleAvailability();
             }
         }
 
         private bool enabled = true;
+
+        /// <summary>
+        /// When true, options that are not selected cannot be picked while the selection already
+        /// holds the maximum number of responses of the message. Selected options can always be
+        /// released again. When false (the default), any number of options can be selected and only
+        /// the confirm button reflects the limits.
+        /// </summary>
+        public bool LimitSelectionToMaximum
+        {
+            get => limitSelectionToMaximum;
+            set
+            {
+                limitSelectionToMaximum = value;
+                UpdateBubbleAvailability();
+            }
+        }
+
+        private bool limitSelectionToMaximum = false;
 
         /// <summary>
         /// Set semantics ignore duplicate adds; the set is emptied on each new message.
@@ -107,6 +122,10 @@
                 // Define logic aspect
                 bubble.Tapped += () =>
                 {
+                    // A full selection takes no further option, but releasing one stays possible.
+                    if (!bubble.Selected && IsSelectionFull())
+                        return;
+
                     // The closure captures this bubble and its option, so each tap flips only its
                     // own entry.
                     bubble.Selected = !bubble.Selected;
@@ -117,6 +136,10 @@
                     
                     // Update confirm button
                     ConfirmButton.IsEnabled = Message.ValidateNumResponses(selectedOptions.Count);
+
+                    // Lock or release the unselected bubbles
+                    if (LimitSelectionToMaximum)
+                        UpdateBubbleAvailability();
                 };
                 
                 // Add to visuals
@@ -124,6 +147,32 @@
             }
         }
         
+        /// <summary>
+        /// Enables or disables each bubble, based on IsInputEnabled and the selection limit.
+        /// </summary>
+        private void UpdateBubbleAvailability()
+        {
+            // The cast relies on every child being a ChatBubbleViewContainer, which is all
+            // SetOptionsInBubbles adds.
+            BubbleStackLayout.Children.ForEach(child =>
+            {
+                var bubble = ((ChatBubbleViewContainer) child).Bubble;
+                // IsSelectionFull reads Message, so it is only asked once there are bubbles.
+                bubble.Enabled = enabled && (bubble.Selected || !IsSelectionFull());
+            });
+        }
+
+        /// <summary>
+        /// Whether LimitSelectionToMaximum is on and leaves no room for another option.
+        /// </summary>
+        private bool IsSelectionFull()
+        {
+            // A MaxNumResponses of -1 means there is no maximum.
+            return LimitSelectionToMaximum
+                && Message.MaxNumResponses != -1
+                && selectedOptions.Count >= Message.MaxNumResponses;
+        }
+
         private void SetInstructionLabel()
         {
             // When MinNumResponses is -1, the minimum falls back to 1.
